A soldier sent to a pickup point waits on each corner of the path with no limit. If something blocks the way, the sprint or the run that follows never finishes, the callback never comes and the soldier stays in this action for good.

Whoever starts the action should be able to say how long a soldier may go without getting closer before a new path is planned, and how many new paths to allow before the action stops and reports through the usual callback. A retry must not fire the burst again. Starts that leave this unset must behave as today.

Both phases of this action are coroutines that walk along path corners and park on a `WaitUntil` for each one. In the run phase the condition is `CheckReachPosRun(pos)`, and `StopActionRun` is called only after the loop over the corners has finished. In the sprint phase the last corner waits on `CheckEndPos(pos)` in the same manner. Neither wait has a time limit or any other way out.

That is fine as long as the body really gets there. If the soldier is pinned against another body or a prop that the path does not account for, the condition stays false on every frame. The loop never advances, `StopActionRun` is never reached, and whoever started the action hears nothing. Update does not help either: all its work sits inside the sprint block, and the summary on `isRun` says that its checks stop once the run begins.

I want the limit to be a choice of the caller, so it belongs in `SoldierActionSprintData` next to `parent` and `pointPickup`. `SoldierRifleControl` builds that object with an object initializer, so new fields with defaults leave its code compiling as it is. `stuckTime` defaults to 0, and `CheckStuck` returns at once for 0 or less, so the current start of the action keeps its unlimited wait.

The next question is what counts as being stuck. Measuring whether the position changes is tempting, but a soldier sliding to and fro along a wall moves all the time and still gets nowhere. I measure the distance to `posAim`, the corner being approached, and keep the smallest distance that counted as progress. Only a step of at least `stuckStep`, 0.25 units, below that value restarts the clock.

Every new corner has to start with a clean record, because the next corner is usually further away than the one just reached. Both loops therefore call `ResetWatch` just before they wait. It zeroes the timer and sets `bestDistance` to `float.MaxValue`, so the first check afterwards always records the real distance. It also switches the watch on, which means that nothing is watched until a path is actually being followed.

Take a caller that sets `stuckTime` to 1 and leaves `stuckRetries` at 2, with a soldier blocked 4 units from a corner. Under the present lines the wait goes on for ever. Under the new ones the first check stores 4, the timer then grows by `Time.deltaTime`, and after about one second a new path is requested. If he still does not move, a second request follows at about two seconds, and at about three seconds `GiveUp` runs.

Now take a soldier who is slow but not blocked, starting from the same 4 units. At 3.8 the timer keeps running, since 3.8 is above 3.75. At 3.75 the condition holds, the best distance becomes 3.75 and the timer returns to 0. With a limit of one second he is never disturbed as long as he gains a quarter of a unit within each second.

The retry count covers the whole action and is not restored by progress. I considered resetting it whenever the soldier advances, but a freshly planned path may begin with a corner right beside him. Reaching that corner would look like success, and a pinned soldier could replan endlessly. With a total, every path has a limited number of corners and there is a limited number of paths, so a blocked soldier always comes to an end.

A retry goes through the planning method of the phase he is in: `GotoNextPoint` while sprinting, `GotoNextPointRun` afterwards. The latter needs care, because it also starts `OnActionFire`, and calling it again would give the soldier a second burst on each retry. The `isBurst` flag lets the burst start once per action. Restarting `LoopMove` is harmless, so it stays unconditional.

I prefer that flag to a parameter saying "this is a retry". If the very first path of the run phase is incomplete, the method only logs its error and starts nothing. A later retry that succeeds must then start the burst for the first time, and a retry parameter would wrongly suppress it. The watch also covers that case, since it is still on from the sprint when the phases change over.

Giving up reuses the endings that exist. In the sprint phase `GiveUp` calls `StopAction`, which reports one second later, and in the run phase it calls `StopActionRun`, which reports at once. Before the latter it also ends `MoveBypath` and clears `Sprint`, because the sprint coroutine may still be waiting when the run is abandoned. The callback receives nothing that tells giving up from arrival, which I accept, since a new argument could surprise the code that handles it.

The watch must go quiet when the action is over. A soldier who has arrived stands still, and a running timer would take that for a stall and report a second time. So `isWatch` is cleared after the last run corner, before `StopActionRun`, because the callback may start something new right there. `GiveUp` clears it first for the same reason, and `KillAction` clears it along with stopping the path coroutines, in case the component outlives the kill.

`DoAction` resets the watch, the retry count and the burst flag beside `isRun`, so an instance that is started again does not inherit used-up retries. The new lines do not touch who holds the pickup point when the soldier gives up. Whether the control should then release it or send him elsewhere still has to be checked on that side. The summary on `isRun` also needs new wording, since Update now does something in the run phase.

A test should pin down that with `stuckTime` at 0 a blocked soldier gets no new path and no callback. With a positive limit it should see exactly `stuckRetries` new paths and then one callback, in each phase. It should also check that a stalled run which later completes fires one burst only, that an arrived soldier standing still past the limit reports once, and that steady slow progress triggers nothing.

@@ -17,6 +17,16 @@
 {
     public SoldierRifleControl parent;
     public PointPickup pointPickup;
+    /// <summary>
+    /// Seconds the soldier may go without getting closer to the current corner before a new path is
+    /// planned; 0 or less waits without limit.
+    /// </summary>
+    public float stuckTime = 0f;
+    /// <summary>
+    /// New paths allowed over the whole action; the next stall after that ends it and invokes the
+    /// callback. Only used when stuckTime is above 0.
+    /// </summary>
+    public int stuckRetries = 2;
 }
 
 public class SoldierActionSprint : SoldierActionBase
@@ -26,9 +36,33 @@
     private NavMeshPath paths;
 
     /// <summary>
-    /// False during the sprint phase; once true, Update stops its checks and rotation work.
+    /// False during the sprint phase; once true, Update only watches for a stalled soldier.
     /// </summary>
     private bool isRun;
+    /// <summary>
+    /// True while a path is being followed, so that CheckStuck has something to watch.
+    /// </summary>
+    private bool isWatch;
+    /// <summary>
+    /// True once the run phase has started its burst; a new path then does not fire again.
+    /// </summary>
+    private bool isBurst;
+    /// <summary>
+    /// Seconds since the soldier last got closer to the current corner.
+    /// </summary>
+    private float stuckTimer;
+    /// <summary>
+    /// New paths already planned because of a stall in this action.
+    /// </summary>
+    private int stuckCount;
+    /// <summary>
+    /// Distance to the current corner at the last progress.
+    /// </summary>
+    private float bestDistance;
+    /// <summary>
+    /// Units the soldier has to gain on bestDistance for it to count as progress.
+    /// </summary>
+    private float stuckStep = 0.25f;
     /// <summary>
     /// Chooses Update's rotation: toward the current corner while sprinting, toward the target
     /// otherwise.
@@ -57,6 +91,9 @@
         data.parent.dataBiding.Side = (int)SIDE.NONE;
         data.parent.dataBiding.Height = (int)HEIGHT_CHARACTER.STAND;
         isRun = false;
+        isWatch = false;
+        isBurst = false;
+        stuckCount = 0;
         // Aims at the cover anchor when the pickup point has a cover, as in the plain move action.
         posTarget = data.pointPickup.GetPosition();
         if (data.pointPickup.cover != null)
@@ -129,6 +166,7 @@
 
     public override void KillAction(Action<object> callback)
     {
+        isWatch = false;
         // Both phases' path coroutines are stopped by name, matching how they are started.
         StopCoroutine("MoveBypath");
         StopCoroutine("MoveBypathRun");
@@ -177,6 +215,7 @@
         {
             Vector3 pos = paths.corners[count + 1];
             posAim = pos;
+            ResetWatch();
             // The final corner only needs to be within 2 units; earlier corners need 0.5.
             if (count == paths.corners.Length - 2)
             {
@@ -266,6 +305,73 @@
                 }
             }
         }
+        // Last, because giving up in the run phase invokes the callback from here.
+        CheckStuck();
+    }
+
+    void ResetWatch()
+    {
+        // The first check after this always records the real distance.
+        isWatch = true;
+        stuckTimer = 0;
+        bestDistance = float.MaxValue;
+    }
+
+    void CheckStuck()
+    {
+        if (isWatch == false || data.stuckTime <= 0f)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(data.parent.trans.position, posAim);
+        if (distance <= bestDistance - stuckStep)
+        {
+            bestDistance = distance;
+            stuckTimer = 0;
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < data.stuckTime)
+        {
+            return;
+        }
+
+        if (stuckCount >= data.stuckRetries)
+        {
+            GiveUp();
+            return;
+        }
+
+        // The count covers the whole action, so a blocked soldier cannot replan for ever.
+        stuckCount++;
+        ResetWatch();
+        if (isRun == false)
+        {
+            GotoNextPoint();
+        }
+        else
+        {
+            GotoNextPointRun();
+        }
+    }
+
+    void GiveUp()
+    {
+        // StopAction reports one second later, StopActionRun at once.
+        isWatch = false;
+        if (isRun == false)
+        {
+            StopAction();
+        }
+        else
+        {
+            // The sprint coroutine may still be waiting on a corner, so it ends with the run.
+            StopCoroutine("MoveBypath");
+            data.parent.dataBiding.Sprint = false;
+            StopActionRun();
+        }
     }
 
     public void RotateAimTarget()
@@ -299,8 +405,8 @@
     //Move run
     void GotoNextPointRun()
     {
-        // Recomputes the path from the current position for the final approach; MoveBypathRun,
-        // LoopMove and OnActionFire each restart by name.
+        // Recomputes the path from the current position for the final approach, also after a stall;
+        // MoveBypathRun and LoopMove restart by name, OnActionFire starts once per action.
         data.parent.m_Agent.Warp(data.parent.trans.position);
         data.parent.m_Agent.CalculatePath(posTarget, paths);
 
@@ -310,8 +416,12 @@
             StartCoroutine("MoveBypathRun");
             StopCoroutine("LoopMove");
             StartCoroutine("LoopMove");
-            StopCoroutine("OnActionFire");
-            StartCoroutine("OnActionFire");
+            if (isBurst == false)
+            {
+                isBurst = true;
+                StopCoroutine("OnActionFire");
+                StartCoroutine("OnActionFire");
+            }
         }
         else
         {
@@ -327,8 +437,11 @@
         {
             Vector3 pos = paths.corners[count + 1];
             posAim = pos;
+            ResetWatch();
             yield return new WaitUntil(() => CheckReachPosRun(pos));
         }
+        // Standing at the destination is not a stall.
+        isWatch = false;
         StopActionRun();
     }
 
